Split contexts carry the room left and whether the block sits at the top of the page, but nothing helps layout code when content is actually placed. Every caller does its own subtraction from the room left, leaves the at-top flag for someone else to clear, and has no safe way to express "no limit": an unlimited room stored as the largest int turns into an ordinary number after the first subtraction, and overflows when a caller adds to it. The context should be able to take placed content into account: shrink the room, leave the top of the page, keep unlimited room unlimited, and hand on what remains.

BreakContext is a bag of a few fields behind many alias properties. The room left lives in bn and the at-top-of-page flag in _2. The copy constructor duplicates every field, but no member knows what it means to put content into the context. So each layout class that places something and then asks for the rest does the arithmetic itself. ListBlock, for instance, sets Limit to blockProgressionDimensionLimit minus what it has consumed, and sets the flags separately. BlockSequence sets AvailableHeight to int.MaxValue when the height should not limit a split, and CompositeBlock passes available + 1 onward. Those two habits meet badly: an unlimited context that is reduced by 300 becomes int.MaxValue − 300 and can no longer be told apart from a very large real limit, while an unlimited one that is incremented wraps to a negative number.

The second gap is the at-top flag. Its comment says that at the top of the page the fitting part must not be empty. Once anything with real extent has been placed, that is no longer true, yet nothing ties the flag to consumption. A caller that forgets to clear it forces content onto a page that already has some.

I want the context itself to own this step. First, a named constant for "no limit" with the same value callers already use, int.MaxValue, so setting AvailableHeight to int.MaxValue keeps working and now has a meaning the class understands, plus a read-only IsUnbounded property next to the room aliases. Second, a Fits check that says whether an extent can be placed in the room left; it is always true when the context is unbounded. Third, Consume, which takes an extent away from the room and clears the at-top flag. Fourth, Remainder, which copies the context through the existing copy constructor and consumes on the copy, so a caller can hand the rest to the next child without touching its own context.

I considered folding bo, the border and padding already used, into these calculations, but nothing in the class says whether bn already excludes it, and Block sets BorderPaddingExtent separately from the room. Guessing would change existing results, so the new members leave bo alone. I also prefer methods over making the bn setter clamp or keep the maximum, since the aliases are plain field accessors that every caller relies on to store exactly what it assigns.

Edge cases in Consume: an extent of zero or less changes nothing, not even the at-top flag, because zero-height content does not move the block away from the top of the page and a negative extent is not placed content. For an unbounded context the room stays at the constant, but the flag is still cleared, since something was placed. For a bounded one the room never drops below zero through consumption: when the extent is larger than what is left, bn becomes zero; if bn was already negative, which an overfull caller can produce, it stays as it is rather than being pulled up to zero or pushed further down toward overflow. This is written with plain comparisons, so the file still needs no using directive.

Examples. With bn at 1000 and _2 true, Consume(300) leaves 700 and _2 false, and Fits(700) is true while Fits(701) is false. With bn at 200, Consume(500) leaves 0 rather than −300. With bn at int.MaxValue, today a caller subtracting 300 gets 2147483347, a finite limit; under the new lines Consume(300) keeps int.MaxValue, IsUnbounded stays true, and Fits of any extent is true. Remainder(300) on the 1000 context returns a new context with 700 and _2 false, while the original still reports 1000 and true, and all other fields, including FirstAttempt, FinalPass and SplitAtBreaks, are carried over by the copy constructor.

Nothing existing changes: every alias still reads and writes the same field, defaults are untouched, and the class summary gains a sentence saying the context can now take placed content into account. Tests should pin the clamp at zero, the preserved negative room, the unbounded case for Consume and Fits, that a zero extent leaves the at-top flag set, and that Remainder leaves its source unchanged.

@@ -2,6 +2,8 @@
 /// What a split at a page or column end may use: the room left, whether the block is at the top
 /// of the page (so something must be taken), and whether keeps, widows and orphans are ignored.
 /// The readable names are aliases of the same few fields.
+/// Placed content can be taken into account with Consume or Remainder, which shrink the room,
+/// leave the top of the page and keep an unbounded room unbounded.
 /// </summary>
 internal partial class BreakContext
 {
@@ -18,6 +20,9 @@
 	public bool SplitAtBreaks;
 	public bool FinalPass;
 	public bool FirstAttempt;
+
+	/// <summary>room that places no limit on a split</summary>
+	public const int Unbounded = int.MaxValue;
 
 	public BreakContext()
 	{
@@ -42,6 +47,9 @@
 	public int availableHeight { get { return bn; } set { bn = value; } }
 	public int Limit { get { return bn; } set { bn = value; } }
 
+	/// <summary>the room left places no limit</summary>
+	public bool IsUnbounded { get { return bn == Unbounded; } }
+
 	public int BorderPaddingExtent { get { return bo; } set { bo = value; } }
 	public int Consumed { get { return bo; } set { bo = value; } }
 	public int reservedHeight { get { return bo; } set { bo = value; } }
@@ -60,4 +68,36 @@
 	public RenderContext RenderContext { get { return bm; } set { bm = value; } }
 	public RenderContext renderContext { get { return bm; } set { bm = value; } }
 	public RenderContext Context { get { return bm; } set { bm = value; } }
+
+	/// <summary>whether content of the given extent fits in the room left</summary>
+	public bool Fits(int extent)
+	{
+		return IsUnbounded || extent <= bn;
+	}
+
+	/// <summary>
+	/// Takes placed content of the given extent out of the room left. The room does not drop
+	/// below zero and an unbounded room stays unbounded. Content with extent leaves the top of the page.
+	/// </summary>
+	public void Consume(int extent)
+	{
+		if (extent <= 0)
+			return;
+		if (!IsUnbounded)
+		{
+			if (bn > extent)
+				bn = bn - extent;
+			else if (bn > 0)
+				bn = 0;
+		}
+		_2 = false;
+	}
+
+	/// <summary>a copy of this context with the given extent already consumed</summary>
+	public BreakContext Remainder(int extent)
+	{
+		BreakContext rest = new BreakContext(this);
+		rest.Consume(extent);
+		return rest;
+	}
 }
